Saving a listing's item specifics is harder to follow than the work it does. The select for a listing's existing rows is written out twice, once for the save and once for the plain read, so the two can drift apart. The save also mixes row matching, flag handling and column assignment in one long loop body, handles null names and values that can never get that far, and carries result variables that decide nothing. Please tidy this so that each rule is stated once and the save reads as a short sequence. Saved rows, return values, exceptions and public signatures must stay as they are.

The per-listing SaveListingsItemSpecifics builds a SELECT on ListingItemSpecifics filtered by ListingID, fills one parameter and runs it. GetListingItemSpecifics builds the same statement, fills the same parameter and runs it through the same ExecuteSelectSQL call. The only difference between them is a line break in the string concatenation. If someone narrows or extends one select, nothing reminds them to touch the other, and the save would then compare incoming entries against a different set of rows from the one a reader gets.

The simplest cure is for the save to call GetListingItemSpecifics with its own connection and transaction. That method already takes both as optional parameters and hands them straight on, so the read still happens inside the caller's transaction. The one thing I must not do is lean on the defaults: calling it with only the listing ID would pass null for both, and the save could then miss rows written earlier in the same transaction. I pass them explicitly.

I considered a shared constant for the SQL text instead. That would remove the repeated string but leave the parameter setup and the execution written twice, and it would add a name for something the read method already expresses completely. Reusing the method is both smaller and clearer.

The next awkward part is the loop body. It runs a filter, sets isNewRow to false, declares a row, branches on the number of matches, sets isNewRow to true in one branch, marks the helper column and then assigns five columns. The flag and the row are two views of the same fact, namely whether a match exists. I would rather have one method answer that question by returning the first matching row or null, and let isNewRow follow from the answer.

So I introduce FindListingItemSpecificsRow for the lookup and FillListingItemSpecificsRow for the columns. The loop then finds a row, creates one if there is none, marks it as not deleted, fills it, and adds it when it is new. I keep the marking in the loop, because the helper column belongs to the synchronisation and not to the data of an item specific.

Take an entry with Name "Brand" and Value "Levi's". The present lines build the filter Name = 'Brand' AND Value = 'Levi''s', with the quote doubled. If a row matches, they take rows[0]; otherwise they call NewRow and set the flag. With the new lines the filter text is identical, because both Replace calls and the format string carry over. A match comes back as rows[0], and an empty result comes back as null, which makes isNewRow true and leads to the same NewRow call.

The null handling for Name and Value deserves care. The present assignments turn a null Name or Value into DBNull, which suggests that nulls are supported. They are not: the filter calls Replace on both properties first, so a null in either one throws a NullReferenceException before any assignment is reached. Those two conditionals are dead and they mislead. I assign the two strings directly and say in a comment why they cannot be null at that point. An entry with a null Value throws today and still throws from the same kind of Replace call.

I do not turn that into real support for null values. It would need an IS NULL filter and would change what gets saved, which is a decision about behaviour and not a simplification. Source is different, since it plays no part in the matching and can really be null when it is written. Its conversion to DBNull stays, written with the null-coalescing operator. IsUsedByVariations keeps its default of false when it has no value, and the comment explaining that choice moves along with it.

It is tempting to go further and write Name and Value only for new rows, since a matched row seems to hold them already. I decide against it. DataTable.Select compares strings without regard to case by default, so an incoming "brand" can match a stored "Brand", and the present code then writes the incoming spelling into the row. Skipping the assignment would silently keep the old casing. The fill helper therefore writes both columns for every row, and its comment records the reason.

The order of operations around a new row matters as well. The row is filled before data.Rows.Add is called, and it should stay that way: adding an unfilled row could trip a column constraint if the table carries any. It also means that a later duplicate in the same incoming list finds the row added for the earlier one, exactly as now. Two identical entries therefore still end in one row, with the second entry's Source and IsUsedByVariations winning.

The dictionary overload has smaller noise of the same sort. It walks the keys, indexes the dictionary again for each collection, stores the result in retVal, breaks out on false and returns the variable. Iterating over the entries gives key and collection together, and returning false directly says what the break only implies. The listing ID lookup still comes first in the loop body, so an unmapped item ID throws before any database work for that item, and the comment about it remains true.

As an example, suppose three items are passed and the second save returns false. Today retVal becomes false, the loop breaks, the third item is not touched and the method returns false. Under the new lines the second call leads straight to return false, and again the third item is not touched. With an empty dictionary the loop never runs; the present code returns the initial true and the new code returns true explicitly. In the per-listing overload the initial true is always overwritten by the SaveChanges result, so returning that result directly is equivalent.

No signature changes. The item save elsewhere in the class goes through the overload with the out response and assigns its Boolean result, and that call compiles and behaves as it does now. Both new methods are private and static, since neither uses instance state, and their names mention ListingItemSpecifics so that a clash with another member of this partial class is unlikely. The comment at the head and the summary on GetListingItemSpecifics should mention the shared read, because anyone altering that select now affects the save as well.

A test for this should pin down what could slip. I would save an entry whose value contains a single quote twice and expect one row, save a matching entry with different casing and expect the new spelling, and save a null Source and an unset IsUsedByVariations and expect DBNull and false. A null Name should still throw, and a failure on one listing should still stop the ones after it. It is also worth checking that the read inside a save receives the given connection and transaction, as those are the two arguments that optional parameters would let someone forget.

@@ -3,8 +3,9 @@
  * out-parameter overload records the input count, delegates, and in finally hands the performance
  * data to SavePerformanceData. The dictionary overload resolves each item ID to its listing ID and
  * calls the per-listing overload, stopping at the first failure. The per-listing overload loads
- * existing rows and adds a temporary deleted column. It matches incoming entries on Name plus
- * Value, marks matched or new rows false, removes the helper column and saves.
+ * existing rows with GetListingItemSpecifics and adds a temporary deleted column. It matches
+ * incoming entries on Name plus Value, marks matched or new rows false, removes the helper column
+ * and saves. Finding and filling a single row are left to private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,19 @@
             DbConnection dbConnection,
             DbTransaction dbTransaction)
         {
-            bool retVal = true;
-            foreach (string eBayItemID in listingsItemSpecifics.Keys)
+            foreach (KeyValuePair<string, MyObservableCollection<DataObject.eBayListingItemSpecificsDOType>> entry in listingsItemSpecifics)
             {
                 // The lookup happens before any database work for this item, so an unmapped item
                 // ID throws before its select runs.
-                long listingID = mapOfeBayItemIDToListingID[eBayItemID];
-                MyObservableCollection<DataObject.eBayListingItemSpecificsDOType> listingItemSpecifics = listingsItemSpecifics[eBayItemID];
+                long listingID = mapOfeBayItemIDToListingID[entry.Key];
 
-                retVal = SaveListingsItemSpecifics(listingID, listingItemSpecifics, dbConnection, dbTransaction);
-                if (!retVal)
+                if (!SaveListingsItemSpecifics(listingID, entry.Value, dbConnection, dbTransaction))
                 {
-                    break;
+                    return false;
                 }
             }
 
-            return retVal;
+            return true;
         }
 
         /// <summary>
@@ -83,47 +81,20 @@
             DbConnection dbConnection,
             DbTransaction dbTransaction)
         {
-            bool retVal = true;
-
-            string sql = "SELECT * FROM " + TableNamesEnum.ListingItemSpecifics + 
-                " WHERE ListingID = @p1";
-
-            DbParameter[] dbParameters = GetDbParameters(1);
-            dbParameters[0].Value = listingID;
-
-            DataTable data = ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
+            DataTable data = GetListingItemSpecifics(listingID, dbConnection, dbTransaction);
             DataColumn deletedColumn = AddDeletedColumnToTable(data);
 
             // Save details for new row
             foreach (DataObject.eBayListingItemSpecificsDOType newRowData in listingItemSpecifics)
             {
-                // Rows are matched on Name and Value together, with single quotes doubled for the
-                // filter syntax. A matched row keeps its identity and only its Source and
-                // IsUsedByVariations can change.
-                DataRow[] rows = data.Select(string.Format("Name = '{0}' AND Value = '{1}'",
-                    new object[] { newRowData.Name.Replace("'", "''"), newRowData.Value.Replace("'", "''") }));
-
-                bool isNewRow = false;
-
-                DataRow row;
-                if (rows.Length > 0)
-                {
-                    row = rows[0];
-                }
-                else
+                DataRow row = FindListingItemSpecificsRow(data, newRowData);
+                bool isNewRow = (row == null);
+                if (isNewRow)
                 {
                     row = data.NewRow();
-                    isNewRow = true;
                 }
                 row[deletedColumn] = false;
-
-                row["ListingID"] = listingID;
-                row["Name"] = (newRowData.Name == null ? DBNull.Value : (object)newRowData.Name);
-                row["Value"] = (newRowData.Value == null ? DBNull.Value : (object)newRowData.Value);
-                row["Source"] = (newRowData.Source == null ? DBNull.Value : (object)newRowData.Source);
-                // A missing IsUsedByVariations is stored as false, not DBNull, unlike the other
-                // optional fields.
-                row["IsUsedByVariations"] = (newRowData.IsUsedByVariations.HasValue ? newRowData.IsUsedByVariations : false);
+                FillListingItemSpecificsRow(row, listingID, newRowData);
 
                 if (isNewRow)
                 {
@@ -135,12 +106,12 @@
             // false are those absent from the incoming list.
             RemoveDeletedColumnFromTable(data, deletedColumn);
 
-            retVal = SaveChanges(data, TableNamesEnum.ListingItemSpecifics.ToString(), dbConnection, dbTransaction);
-            return retVal;
+            return SaveChanges(data, TableNamesEnum.ListingItemSpecifics.ToString(), dbConnection, dbTransaction);
         }
 
         /// <summary>
-        /// A plain read by listing ID with no ordering or date conversion.
+        /// A plain read by listing ID with no ordering or date conversion. The per-listing save
+        /// also loads its existing rows here, so a change to this select affects it too.
         /// </summary>
         public DataTable GetListingItemSpecifics(long listingID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
@@ -151,5 +122,38 @@
 
             return ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
         }
+
+        /// <summary>
+        /// Returns the first row with the Name and Value of the given entry, or null if there is
+        /// none. Single quotes are doubled for the filter syntax.
+        /// </summary>
+        private static DataRow FindListingItemSpecificsRow(
+            DataTable data,
+            DataObject.eBayListingItemSpecificsDOType itemSpecifics)
+        {
+            DataRow[] rows = data.Select(string.Format("Name = '{0}' AND Value = '{1}'",
+                itemSpecifics.Name.Replace("'", "''"), itemSpecifics.Value.Replace("'", "''")));
+
+            return (rows.Length > 0 ? rows[0] : null);
+        }
+
+        /// <summary>
+        /// Copies an entry into its row. FindListingItemSpecificsRow has to run first; it throws
+        /// for a null Name or Value, so neither can be null here.
+        /// </summary>
+        private static void FillListingItemSpecificsRow(
+            DataRow row,
+            long listingID,
+            DataObject.eBayListingItemSpecificsDOType itemSpecifics)
+        {
+            row["ListingID"] = listingID;
+            // Written for matched rows as well, because the filter can ignore case and the
+            // incoming spelling wins.
+            row["Name"] = itemSpecifics.Name;
+            row["Value"] = itemSpecifics.Value;
+            row["Source"] = (object)itemSpecifics.Source ?? DBNull.Value;
+            // A missing IsUsedByVariations is stored as false, not DBNull, unlike Source.
+            row["IsUsedByVariations"] = itemSpecifics.IsUsedByVariations ?? false;
+        }
     }
 }
